Simplify how the image list store base looks up images and handles partition names. Today the rule that partitions ignore case is repeated separately in every lookup and registration method, so one forgotten spot would make a registered list unreachable. The system icon fallback for file extensions is buried deep inside the general image lookup, which makes both hard to follow. The case rule should live in one place and the fallback should read as its own step. Lookups, registrations and returned images must stay as they are; only a text key may now be parsed before the built-in lists are registered.

The store keeps its image lists in one table whose keys are upper-case partition names. That is a convention and nothing enforces it: each place that reads or writes the table by partition name calls ToUpper on its own. Both GetImage and GetImageList do it when reading, RegisterImageList32 and RegisterImageList64 do it when writing, and GetImage does it a second time to decide whether the partition is FILEEXTENSION. That makes five copies of one rule.

The risk is in the next method somebody adds. If it writes under the name as given, a list registered as "Common" sits under a key that no reader asks for, and the lookup just gives null. Nothing in the table would complain. A rule that both sides must share is better held in one small method that both sides call, so I add NormalizePartition beside the table and route every access by partition name through it.

The second awkward spot is GetImage itself. The ordinary answer, a key found in the list, takes a few lines, while the rest is the special case for file extensions: it saves Control.CheckForIllegalCrossThreadCalls, strips a prefix, asks the icon helper, stores the result and restores the setting. All of that sits inside a null check, a try, an else, another if and a second try. The reader has to hold five levels in mind to see that everything ends in either an image or null.

I move that special case into a private LoadFileExtensionImage, which takes the list and the key. It needs nothing else from the store, so it can be static. GetImage then reads as three steps: return the image if the key exists, otherwise try the system icon when the partition is FILEEXTENSION, otherwise fall through to null. The else goes as well, because the branch before it always returns.

The error handling has to keep its exact reach. The outer catch in GetImage swallows whatever goes wrong during the lookup, including an exception from the icon helper, and the call to the new method stays inside that try. The finally that restores the cross-thread setting moves along with the code that changes it, so the setting is put back before the exception reaches the catch. The order inside is also the same: save first, then derive the extension, then switch the check off.

The normalised partition is now computed once at the top of GetImage and kept in a local, used for both the table access and the comparison. It stays outside the try, as the table access is today, so a key path with a null partition still fails with the same exception type instead of quietly turning into null. I keep the two table accesses different on purpose: GetImageList passes null as a fallback and GetImage does not, and I do not want to assume the two indexers behave alike.

Take a path with partition "FileExtension" and key "EXTENSION_pdf" that is not yet in the list. Under the present lines the partition is upper-cased to "FILEEXTENSION" for the table, then upper-cased again for the comparison, the key is reduced to "pdf", and the icon that comes back is added under "EXTENSION_pdf" and read from the list. Under the new lines "FILEEXTENSION" is produced once, the helper derives the same "pdf", adds under the same full key and returns the same entry. If the icon helper gives null, the present code falls out of the nested blocks to the final null, and the new method returns null directly.

Now take partition "Common" and a key the list does not hold. Both versions find the list under "COMMON", see that the key is absent, see that the partition is not FILEEXTENSION and return null. The key itself is never upper-cased in either version, and I keep a comment saying so, because it is easy to assume that the case rule covers it too.

I considered giving the table a case-insensitive comparer instead. That would remove the upper-casing altogether, but it depends on what HashtableEx accepts in its constructors, which still has to be checked, and it would change the stored keys. I also leave ToUpper as the plain culture-dependent call. Switching to an invariant form could be a sensible follow-up, but it may give different keys under some cultures, and this work is meant to leave results alone.

The text overload of GetImage makes sure the built-in lists are registered and then calls the struct overload, which does exactly the same as its first step. I drop the first call. The one difference is order: the key path is now built before registration runs. If building it throws, registration simply has not happened yet and takes place on the next lookup that gets through. For any key that parses, the lists are registered before the table is read, as they are now.

Callers need no adjustment. The 32 store registers its lists through RegisterImageList32 with names that are already upper-case, such as "COMMON" and "PRINT", and normalising those leaves them unchanged. All public signatures remain, and the two register methods still overwrite whatever stands under the same partition. I keep both rather than have one call the other, since with the shared helper each is a single assignment.

A test should pin the shared rule from both sides: register a list under a mixed-case name through each register method and fetch it with GetImageList using another casing. For GetImage, it should cover a key that exists, a missing key in an ordinary partition giving null, and a missing extension key in FILEEXTENSION, after which the list contains the full key. It is also worth asserting that Control.CheckForIllegalCrossThreadCalls has its earlier value after that last lookup, for both starting values, because that is the part of the moved code most easily broken later.

@@ -38,19 +38,18 @@
 		/// </summary>
 		public Image GetImage(string yImageKeyName)
 		{
+			return (GetImage(new ImageListStoreKeyPath (yImageKeyName)));
+		}
+
+		/// <summary>
+		///     LookUp: Struct-Key Return <c>Image</c>
+		/// </summary>
+		public Image GetImage(ImageListStoreKeyPath yPath)
+		{
 			EnsureInherentImageLists();
-			return (GetImage(new ImageListStoreKeyPath (yImageKeyName)));
-		}
-
-		/// <summary>
-		///     LookUp: Struct-Key Return <c>Image</c>
-		/// </summary>
-		public Image GetImage(ImageListStoreKeyPath yPath)
-		{
-			EnsureInherentImageLists();
-			// Partitions are stored upper-case, so lookups ignore case; the key inside the list is
-			// passed as given.
-			ImageList Lst = _htxRegisteredImageLists[yPath.Partition.ToUpper()];
+			// Only the partition ignores case; the key inside the list is passed as given.
+			string Partition = NormalizePartition(yPath.Partition);
+			ImageList Lst = _htxRegisteredImageLists[Partition];
 			if (Lst != null)
 			{
 				try
@@ -60,34 +59,10 @@
 					{
 						return (Lst.Images[yPath.Key]);
 					}
-					else
+					// FileExtension-Sicherung bei fehlender Images
+					if (Partition == "FILEEXTENSION")
 					{
-						// FileExtension-Sicherung bei fehlender Images
-						if (yPath.Partition.ToUpper() == "FILEEXTENSION")
-						{
-							// The prior setting is saved so the finally block restores it even
-							// when the icon lookup throws.
-							bool priorCheck = Control.CheckForIllegalCrossThreadCalls;
-							try
-							{
-								// A key such as "EXTENSION_pdf" becomes "pdf" before asking the
-								// system icon helper.
-								string Ext = yPath.Key.Replace("EXTENSION_", "");
-								Control.CheckForIllegalCrossThreadCalls = false;
-								Image Img = PELMETRAControlHelpers.GetLargeImageByIcon(Ext);
-								if (Img != null)
-								{
-									// The loaded icon is added to the list, so the next lookup
-									// hits the list directly.
-									Lst.Images.Add(yPath.Key, Img);
-									return (Lst.Images[yPath.Key]);
-								}
-							}
-							finally
-							{
-								Control.CheckForIllegalCrossThreadCalls = priorCheck;
-							}
-						}
+						return (LoadFileExtensionImage(Lst, yPath.Key));
 					}
 				}
 				catch
@@ -107,7 +82,7 @@
 		{
 			EnsureInherentImageLists();
 			// Passes null as a fallback for an unknown partition.
-			return (_htxRegisteredImageLists[yPartition.ToUpper(), null]);
+			return (_htxRegisteredImageLists[NormalizePartition(yPartition), null]);
 		}
 
 		/// <summary>
@@ -118,7 +93,7 @@
 		{
 			// Registering under an existing partition replaces the earlier list without disposing
 			// it.
-			_htxRegisteredImageLists[yPartition.ToUpper()] = yImageList32;
+			_htxRegisteredImageLists[NormalizePartition(yPartition)] = yImageList32;
 		}
 
 		/// <summary>
@@ -127,7 +102,7 @@
 		/// </summary>
 		public void RegisterImageList64(string yPartition, ImageList yImageList64)
 		{
-			_htxRegisteredImageLists[yPartition.ToUpper()] = yImageList64;
+			_htxRegisteredImageLists[NormalizePartition(yPartition)] = yImageList64;
 		}
 
 		#region P R I V A T E    M E M B E R
@@ -136,6 +111,43 @@
 		///     Registerkarte für die Register ImageLists
 		/// </summary>
 		private HashtableEx<string, ImageList> _htxRegisteredImageLists = new HashtableEx<string,ImageList>();
+
+		/// <summary>
+		///     Partitions are stored upper-case, so registration and lookup ignore case
+		/// </summary>
+		private static string NormalizePartition(string yPartition)
+		{
+			return (yPartition.ToUpper());
+		}
+
+		/// <summary>
+		///     Loads the system icon for a missing file extension key into the list
+		///     - returns null if there is no icon
+		/// </summary>
+		private static Image LoadFileExtensionImage(ImageList yImageList, string yKey)
+		{
+			// The prior setting is saved so the finally block restores it even when the icon
+			// lookup throws.
+			bool priorCheck = Control.CheckForIllegalCrossThreadCalls;
+			try
+			{
+				// A key such as "EXTENSION_pdf" becomes "pdf" before asking the system icon helper.
+				string Ext = yKey.Replace("EXTENSION_", "");
+				Control.CheckForIllegalCrossThreadCalls = false;
+				Image Img = PELMETRAControlHelpers.GetLargeImageByIcon(Ext);
+				if (Img == null)
+				{
+					return (null);
+				}
+				// The loaded icon is added to the list, so the next lookup hits the list directly.
+				yImageList.Images.Add(yKey, Img);
+				return (yImageList.Images[yKey]);
+			}
+			finally
+			{
+				Control.CheckForIllegalCrossThreadCalls = priorCheck;
+			}
+		}
 
 		#endregion P R I V A T E    M E M B E R
 
